While a unit or item is being dragged, the cell being aimed at turns yellow only for the pointer on ordinary equip screens. Exchange screens give no such cue, and neither screen gives one for controller or keyboard selection. Exchange cells that appear in the middle of a drag also never show whether the unit fits. Make the highlight consistent: yellow on whichever cell is pointed at or selected during a drag, otherwise blue or red for the current drag, including on late exchange cells. Leaving a cell when nothing is dragged should not recolour it. Drop behaviour and sounds stay as they are.

The colour of a cell carries two separate facts: whether the dragged unit fits there, and whether the player is aiming at it right now. The present code has no place for either fact. OnDragBegin paints blue or red straight onto the effect, OnPointEnter reads that colour back into enterColor and paints yellow, and OnPointExit puts the saved colour back. The effect's own "Color" property is the only record of what the cell means, so every additional way of aiming would need its own save and restore.

That is probably why the cue exists for one input only. Init wires pointer enter and exit, click and drop, but nothing for selection, so a controller user on an equip screen moves between cells with no yellow at all. OnSelecting and OnDeselecting handle only targetShipCell, and OnPointEnterExchange and OnPointExitExchange handle only the teleport calls and targetingExchangingCell. None of the four touches the effect.

The third gap is timing. InitExchange shows the effect at once when a ship unit is already being dragged during an exchange, but the blue or red choice is made only in OnDragBegin. A cell created after that event has missed it, so it appears in whatever colour the effect happens to have. ShipExchangeVisual creates a cell and calls InitExchange on it immediately, so this branch is where such a cell has to learn its colour.

The save and restore scheme is also fragile on its own screen. If OnPointEnter runs twice during one drag without an exit between, the second call saves yellow, and the exit then restores yellow, so the cell stays lit. OnPointExit also treats blue as meaning that nothing was saved, so an exit with no matching enter paints a red cell blue. OnDragEnd does not reset enterColor either, so a colour saved in one drag can outlive it.

I therefore keep the two facts as state and derive the colour from them. baseColor holds what the cell shows when nobody aims at it, and isPointed and isSelected record the two ways of aiming. RefreshHighlight paints yellow if either flag is set and baseColor otherwise, and no other method writes to the effect. SetAim changes the flags and repaints only on a real change, while SetBaseColor makes the CheckEquipable choice and repaints.

The smaller alternative is to copy the enterColor trick into the exchange and selection handlers. It breaks as soon as pointer and selection overlap: the pointer enters a red cell and saves red, selection lands on the same cell and saves yellow, and then whichever leaves first restores its own saved value while the other is still there. Two flags make the order irrelevant, which is the main reason I accept a larger rewrite.

Take an ordinary player cell and a unit for which CheckEquipable returns false. OnDragBegin paints it red today, and the new code does the same through SetBaseColor. With the pointer alone the sequence is red, yellow, red in both versions. With the pointer entering, selection landing and the pointer leaving, the present handlers go back to red because selection is ignored; the new ones stay yellow, since isSelected is still true, and return to red only on deselect. Two enters followed by one exit end in yellow today and in red afterwards.

Now take an exchange cell created during the same drag. Today InitExchange activates the effect without setting a colour, and pointing at it changes nothing. With the new code the cell starts red, turns yellow under the pointer and goes back to red on leaving. For a unit that fits, the same steps give blue, yellow, blue.

For that late colour the new cell needs the unit data. I could try to dig it out of draggingShipCell, but I would be guessing at what that object exposes, while dragBegin already delivers exactly the value CheckEquipable takes. So OnDragBegin records it in a static field shared by all cells, before the playerflag check, so that any listening cell will do. A separate bool says whether the record is valid, which avoids treating some particular UnitData value as meaning nothing. OnDragEnd clears both.

The record has a limit. If no cell is listening when a drag begins, there is nothing to read, and a late cell keeps the effect's own colour, as it does now. If every cell is destroyed during a drag, the end event goes unheard and the record stays until the next event. I do not clear it in OnDestroy, because a screen change in the middle of a drag probably destroys the old cells just before the exchange cells appear, and that is the case the record exists for. It still has to be checked that CheckEquipable gives a sound answer as early as InitExchange.

Cells that are not the player's need care, since OnDragBegin and OnDragEnd return early for them. Their baseColor is never set from a drag, so Awake reads it from the effect, and leaving such a cell gives back its own colour. OnDragEnd drops both flags before the early return; otherwise a cell that is never hidden could remain yellow after the drag. The late colouring in InitExchange also checks playerflag, to match what OnDragBegin does.

The two Init variants must not start to share drop semantics. OnSelecting writes targetShipCell, and registering it on ordinary equip screens would let mere selection choose a target there. Init therefore gets handlers that only move the highlight, and OnSelecting and OnDeselecting call those same handlers besides their existing work. Deselecting always drops the highlight, while the target is still cleared only if this cell owns it.

Some visible consequences are deliberate. Leaving a cell with nothing dragged currently paints it blue; with no flag set, SetAim now returns without painting. A cell that is pressed and then left by the pointer can remain selected, and it stays yellow until the selection moves, which is honest, because a submit would still land there. Yellow still covers red while aiming, as today. I add no hover sound to the exchange handlers, since the teleport calls may well give feedback of their own, and that is a separate question.

Tests should pin down the colour after sequences of calls rather than single calls: begin, enter, select, exit, deselect for a unit that fits and one that does not; a doubled enter followed by one exit; and an exit outside a drag, which must leave the colour alone. For exchange cells, a test should begin a drag with one cell listening, call InitExchange on a second, and expect blue or red at once. It is also worth asserting that selecting an ordinary cell leaves targetShipCell unchanged, and that a drag ending over an aimed cell does not carry yellow into the next one.

@@ -6,6 +6,11 @@
  * while InitExchange sets up the exchange variant, which forwards hover to a
  * PlayerExchangeShipController. Both subscribe to dragBegin and dragEnd, and OnDestroy
  * unsubscribes.
+ *
+ * The highlight has two parts: baseColor is what the cell shows for the current drag, and
+ * isPointed / isSelected say whether the cell is being aimed at by pointer or by controller or
+ * keyboard. SetAim and SetBaseColor change them, and RefreshHighlight is the only place that
+ * paints the effect.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -21,9 +26,28 @@
     bool playerflag;
     ShipBaseController shipController;
     /// <summary>
-    /// Colour saved on pointer enter during a drag; equiptBlue means nothing needs restoring.
-    /// </summary>
-    Color enterColor;
+    /// Colour shown while the cell is not aimed at: the effect's own colour at first, then blue or
+    /// red for the unit of the latest drag.
+    /// </summary>
+    Color baseColor;
+    /// <summary>
+    /// True while the pointer is over the cell during a drag.
+    /// </summary>
+    bool isPointed;
+    /// <summary>
+    /// True while controller or keyboard selection rests on the cell during a drag.
+    /// </summary>
+    bool isSelected;
+
+    /// <summary>
+    /// Unit data of the drag in progress, shared by every instance so that a cell created during
+    /// the drag can still show whether the unit fits.
+    /// </summary>
+    static UnitData draggedUnitData;
+    /// <summary>
+    /// False when no drag has been recorded; draggedUnitData is meaningless then.
+    /// </summary>
+    static bool hasDraggedUnitData;
 
     /// <summary>
     /// Cell hovered in exchange mode, shared by every instance; on exit only the cell that set it
@@ -33,7 +57,7 @@
     public string hoverSound = "Button/Button_Hover_5";
     void Awake()
     {
-        enterColor = RareColor.equiptBlue;
+        baseColor = ve.GetVector4("Color");
     }
 
 
@@ -51,6 +75,9 @@
         buttonExtension.AddOnClick(OnEnd);
         buttonExtension.AddPointEnter(OnPointEnter);
         buttonExtension.AddPointExit(OnPointExit);
+        // Selection only moves the highlight here; the drop target is still set by click or drop.
+        buttonExtension.AddOnSelect(OnSelectHighlight);
+        buttonExtension.AddOnDeselect(OnDeselectHighlight);
         Utils.UtilsClass.SetEventTrigger(EventTriggerType.Drop, eventTrigger, OnEnd);
 
     }
@@ -109,6 +136,11 @@
         {
             ve.gameObject.SetActive(true);
             buttonExtension.gameObject.SetActive(true);
+            // This cell missed dragBegin, so it takes its colour from the recorded unit data.
+            if (playerflag && hasDraggedUnitData)
+            {
+                SetBaseColor(draggedUnitData);
+            }
         }
         else
         {
@@ -120,10 +152,13 @@
     /// <summary>
     /// Only player cells react. The colour shows whether the dragged unit fits the load budget:
     /// blue when CheckEquipable passes, red otherwise. OnDeselect(null) resets the button's
-    /// selection before the highlight appears.
+    /// selection before the highlight appears. The unit data is recorded by every cell, player or
+    /// not, for cells that are created later in the same drag.
     /// </summary>
     void OnDragBegin(object item, UnitData unitData)
     {
+        draggedUnitData = unitData;
+        hasDraggedUnitData = true;
         if (!playerflag)
         {
             return;
@@ -132,18 +167,79 @@
         buttonExtension.OnDeselect(null);
 
         ve.gameObject.SetActive(true);
+        SetAim(false, false);
+        SetBaseColor(unitData);
+    }
+
+    /// <summary>
+    /// Chooses the colour for the dragged unit: blue when it fits, red otherwise.
+    /// </summary>
+    void SetBaseColor(UnitData unitData)
+    {
         if (shipCell.CheckEquipable(unitData))
         {
-            ve.SetVector4("Color", RareColor.equiptBlue);
+            baseColor = RareColor.equiptBlue;
         }
         else
         {
-            ve.SetVector4("Color", RareColor.equiptRed);
-
-        }
-    }
+            baseColor = RareColor.equiptRed;
+        }
+        RefreshHighlight();
+    }
+
+    /// <summary>
+    /// Pointer and selection are kept apart, so one leaving the cell does not undo the other.
+    /// Nothing is painted when neither changes.
+    /// </summary>
+    void SetAim(bool pointed, bool selected)
+    {
+        if (isPointed == pointed && isSelected == selected)
+        {
+            return;
+        }
+        isPointed = pointed;
+        isSelected = selected;
+        RefreshHighlight();
+    }
+
+    void RefreshHighlight()
+    {
+        if (isPointed || isSelected)
+        {
+            ve.SetVector4("Color", RareColor.equiptYellow);
+        }
+        else
+        {
+            ve.SetVector4("Color", baseColor);
+        }
+    }
+
+    bool IsCarrying()
+    {
+        return ShipUnitVisual.draggingShipCell != null || ItemCell.draggingItemCell != null;
+    }
+
+    void OnSelectHighlight()
+    {
+        if (IsCarrying())
+        {
+            SetAim(isPointed, true);
+        }
+    }
+
+    void OnDeselectHighlight()
+    {
+        SetAim(isPointed, false);
+    }
+
+    /// <summary>
+    /// Every cell forgets the drag and stops being aimed at; only player cells are hidden.
+    /// </summary>
     void OnDragEnd(object item, UnitData unitData)
     {
+        draggedUnitData = default(UnitData);
+        hasDraggedUnitData = false;
+        SetAim(false, false);
         if (!playerflag)
         {
             return;
@@ -159,34 +255,24 @@
     }
 
     /// <summary>
-    /// During a drag, saves the current colour, switches to yellow and plays the hover sound.
+    /// During a drag, highlights the cell as aimed at and plays the hover sound.
     /// </summary>
     public void OnPointEnter()
     {
         if (Singleton<DragManager>.Instance().isDragging)
         {
-            enterColor = ve.GetVector4("Color");
-            ve.SetVector4("Color", RareColor.equiptYellow);
+            SetAim(true, isSelected);
             Singleton<AudioManager>.Instance().PlaySound(FilePath.sound + hoverSound, false);
 
         }
     }
     /// <summary>
-    /// Restores the colour saved on enter and resets the saved value; outside a drag it is still
-    /// equiptBlue, so exiting turns the effect blue.
+    /// Goes back to the base colour unless the cell is still selected; an exit without an enter
+    /// during a drag changes nothing.
     /// </summary>
     public void OnPointExit()
     {
-        if (enterColor != RareColor.equiptBlue)
-        {
-            ve.SetVector4("Color", enterColor);
-        }
-        else
-        {
-            ve.SetVector4("Color", RareColor.equiptBlue);
-
-        }
-        enterColor = RareColor.equiptBlue;
+        SetAim(false, isSelected);
     }
 
     /// <summary>
@@ -194,7 +280,8 @@
     /// </summary>
     public void OnSelecting()
     {
-        if (ShipUnitVisual.draggingShipCell != null || ItemCell.draggingItemCell != null)
+        OnSelectHighlight();
+        if (IsCarrying())
         {
             ShipUnitVisual.targetShipCell = shipCell;
         }
@@ -206,6 +293,8 @@
     /// </summary>
     public void OnDeselecting()
     {
+        // The highlight belongs to this cell alone, so it goes whoever owns the target.
+        OnDeselectHighlight();
         if (ShipUnitVisual.targetShipCell == shipCell)
         {
             ShipUnitVisual.targetShipCell = null;
@@ -220,11 +309,16 @@
     {
         (shipController as PlayerExchangeShipController).TeleportPointerEnterShipCell(shipCell);
         targetingExchangingCell = shipCell;
+        if (IsCarrying())
+        {
+            SetAim(true, isSelected);
+        }
     }
 
     public void OnPointExitExchange()
     {
         (shipController as PlayerExchangeShipController).TeleportPointerExitShipCell(shipCell);
+        SetAim(false, isSelected);
         if (targetingExchangingCell == shipCell)
         {
             targetingExchangingCell = null;
